The school bus's gap to the hero can get stuck. If the hero is already at least maxDistance behind its starting z when a fight or QTE starts, the gap never widens, never counts as having reached its maximum, and never settles back to distance. The bus just stays that far ahead for the whole fight. A phase switch through Restart in the middle of widening also freezes the gap at whatever value it had reached. Every drive that starts should end with the bus at its configured distance, whatever the starting gap or interruption.

Right now the gap is tracked by two flags, startDrive and isMaxDistance. OnStart and OnQteStart set startDrive to true and isMaxDistance to false. They then take interval as the hero's distance behind its starting z. In Logic, while startDrive is true, interval grows by acceleration times deltaTime for as long as it is below maxDistance. Once it reaches maxDistance it is clamped there, startDrive is cleared and isMaxDistance is set. After that the else branch shrinks interval toward distance, but only from above (interval > distance), clamping at distance.

The weak spot is the widening branch. It is guarded by interval < maxDistance and does nothing else. If interval starts at or above maxDistance, that guard is false on the first frame and on every frame after. startDrive then stays true forever, isMaxDistance stays false forever, and the settling branch is never reached. Take distance 5, maxDistance 10, acceleration 2, with the hero 12 behind its start z when OnStart runs. interval becomes 12, and on every Logic call the bus sits at the hero's z plus 12 for the rest of the fight. The intended path is to settle back down to 5, which takes three and a half seconds at 2 per second.

Restart has a second way to stall. It sets startDrive to false and leaves isMaxDistance and interval alone. If it runs mid-widening, say at interval 7 in the same setup, both flags are now false. Logic then touches neither branch, and the bus holds 7 ahead of the hero indefinitely. That is neither the resting distance nor the peak. The Player code calls schoolBus.Restart() for phase switches and schoolBus.Logic() from its own loop, so after such a switch the bus is probably still being positioned every frame with that frozen gap.

Both problems come from two booleans standing in for a phase. Their combinations don't map cleanly onto "widening", "settling" and "not driving", and each transition is written in a different place. I'll replace them with one private enum field holding Idle, Widening or Settling. Idle keeps the present "neither flag set" behaviour: the gap is left as it is, which is what should happen before any start. Widening and Settling each get a small private method, and Logic only switches on the phase. Both fields are private and nothing outside the class reads them, so no caller is affected.

The widening step checks first whether interval is already at or beyond maxDistance. If it is, it switches to Settling and runs one settling step right away, so the first frame isn't wasted. Otherwise it grows as before, and on reaching maxDistance it clamps and switches to Settling. For the ordinary case this is exactly the current timeline. With the example values and a start gap of 0, the gap climbs 2 per second to 10, then falls 2 per second to 5.

The settling step moves interval toward distance from either side at acceleration per second and clamps at distance. The downward half matches today's code. The upward half matters in two cases. One is a Restart that interrupts widening while the gap is still below distance. The other is a configuration where maxDistance is below distance. Today that second one parks the bus at maxDistance for good, because the only settling test is interval > distance. Afterwards the gap rises to distance. That is a visible difference, but it matches what the header already promises: the gap settles back to distance.

Restart turns an in-progress Widening into Settling instead of clearing a flag. In the interval 7 example the bus then drifts back to 5 over one second rather than freezing at 7. If Restart runs while Idle, which is what happens from OnEnable before any fight has begun, the phase stays Idle and interval keeps its value, as it does today. If Restart runs while already Settling, that continues as before. I considered dropping to Idle on Restart, but that would freeze a gap that is mid-settle too, which is the same defect in a new place.

OnStart and OnQteStart carry identical starting code: the two flag assignments and the interval formula. I'll move that into one private helper that sets interval from Player.self.initPostion.z minus the hero's current z, and puts the phase at Widening. The existing comment explaining why the bus first sits at the hero's starting z moves with it. Everything else in those two methods stays in its current order: ResumeAnimation, the boss-level setup in OnStart, and the pooled QTE setup in OnQteStart.

Pausing keeps working as it does now. Logic returns before touching the gap while GameConfig reports a pause, so the phase and interval are simply held until the game resumes. The worked example comment currently inside Logic describes the flags by name. It moves to the widening helper and describes phases instead, and the class header comment gets the new rules for starting beyond maxDistance, settling from either side and Restart.

A non-positive acceleration is still a misconfiguration the code does not try to handle. With acceleration 0 the gap never moves in either phase, just as today. I'm leaving that alone because it is a tuning problem rather than a flaw in the phase logic, and snapping the gap would change how misconfigured levels look.

The starting interval can also be negative, if the hero is somehow ahead of its initial z. Widening then simply has further to climb, and that path is unchanged.

The position line, the run-speed handling for the QTE slowdown and the calls into protectedBossQTE and protectedBoss all stay untouched. The change is confined to the gap bookkeeping.

A test should pin down four things. First, with distance 5, maxDistance 10 and acceleration 2, a start gap of 0 reaches 10 and then settles at 5, as today. Second, a start gap of 12 ends at 5 instead of staying at 12. Third, a Restart at gap 7 during widening ends at 5 instead of holding 7. Fourth, a Restart before any OnStart leaves the gap untouched.

A fifth check can cover the configuration case: with maxDistance 3 and distance 5, the gap stops at 3 after widening and then climbs to 5. A last check can confirm that while the game is paused, the interval is frozen at its current value through any number of Logic calls.

@@ -1,8 +1,10 @@
 /*
  * Keeps the escort a changing gap ahead of the hero, driven by Logic calls from the game loop
  * rather than Update. OnStart or OnQteStart sets the first gap and starts driving; the gap then
- * widens to maxDistance and settles back to distance. The run animation slows while the attached
- * boss QTE asks for it, and pauses are passed on to that QTE. Health lives in the blood bar, which
+ * widens to maxDistance (or skips that if it already starts there or beyond) and settles back to
+ * distance from either side. A Restart during widening sends the gap straight to settling. The run
+ * animation slows while the attached boss QTE asks for it, and pauses are passed on to that QTE.
+ * Health lives in the blood bar, which
  * is reset on Init, Restart and every enable. On a boss level OnStart also starts the boss that
  * rides at qtePoint (protectedBoss), which Logic drives and pauses with the bus.
  */
@@ -22,9 +24,15 @@
 	
 	private ProtectedBossQTE protectedBossQTE;
 	private Transform trans;//位置指针
-	private bool startDrive;//开始驾驶
+	//间隔的阶段
+	private enum DriveStage{
+		Idle,//不改变间隔
+		Widening,//间隔增加到最大距离
+		Settling,//间隔回到设定距离
+	}
+
+	private DriveStage driveStage = DriveStage.Idle;//当前驾驶阶段
 	private float interval;//与英雄的间隔
-	private bool isMaxDistance;//间隔是否达到最大距离
 	private bool isPause;//动画是否暂停
 
 	void Awake(){
@@ -42,27 +50,13 @@
 		}
 		Vector3 playerPos = Player.self.transform.position;
 		Vector3 posPos = Player.self.initPostion;
-		if(startDrive){
-			// Example: with distance 5, maxDistance 10 and acceleration 2, the gap grows 2 per
-			// second up to 10. Then startDrive turns false and isMaxDistance lets it shrink back
-			// at the same rate, clamped at 5.
-			if(interval < maxDistance){//间隔小于最大值，间隔增加
-				interval += acceleration * Time.deltaTime;
-				if(interval >= maxDistance){//间隔距离大于等于最大值，修正，设置开始驾驶为false，设置间隔达到最大值为true
-					interval = maxDistance;
-					startDrive = false;
-					isMaxDistance = true;
-				}
-			}
-		}else{
-			if(isMaxDistance){
-				if(interval > distance){//间隔超出设定值，间隔减少
-					interval -= acceleration * Time.deltaTime;
-					if(interval < distance){
-						interval = distance;
-					}
-				}
-			}
+		switch(driveStage){
+		case DriveStage.Widening:
+			WidenInterval();
+			break;
+		case DriveStage.Settling:
+			SettleInterval();
+			break;
 		}
 		// x and y come from the hero's starting position, so only z follows the hero.
 		trans.position = new Vector3(posPos.x,posPos.y,playerPos.z + interval);//保持在英雄前方间隔距离处
@@ -92,6 +86,47 @@
 		protectedBoss.Logic();
 	}
 	
+	//开始驾驶：间隔从英雄离起点的距离开始，进入增加阶段
+	private void BeginDrive(){
+		// The gap starts as the hero's distance behind its starting z, so the bus first sits
+		// exactly at that starting z.
+		interval = Player.self.initPostion.z - Player.self.transform.position.z;
+		driveStage = DriveStage.Widening;
+	}
+
+	//间隔增加，达到或已超出最大距离时转入回落阶段
+	private void WidenInterval(){
+		// Example: with distance 5, maxDistance 10 and acceleration 2, the gap grows 2 per
+		// second up to 10 and then settles back to 5 at the same rate. A gap that already
+		// starts at or beyond maxDistance goes straight to settling.
+		if(interval >= maxDistance){
+			driveStage = DriveStage.Settling;
+			SettleInterval();
+			return;
+		}
+		interval += acceleration * Time.deltaTime;
+		if(interval >= maxDistance){//间隔距离大于等于最大值，修正，进入回落阶段
+			interval = maxDistance;
+			driveStage = DriveStage.Settling;
+		}
+	}
+
+	//间隔回到设定距离，从上方或下方都可以
+	private void SettleInterval(){
+		float step = acceleration * Time.deltaTime;
+		if(interval > distance){//间隔超出设定值，间隔减少
+			interval -= step;
+			if(interval < distance){
+				interval = distance;
+			}
+		}else if(interval < distance){//间隔小于设定值，间隔增加
+			interval += step;
+			if(interval > distance){
+				interval = distance;
+			}
+		}
+	}
+
 	//暂停动画
 	private void PauseAnimation(){
 		// The isPause flag makes pausing and resuming run once per change, not on every frame.
@@ -123,11 +158,7 @@
 
 	//战斗开始
 	public void OnStart(){
-		startDrive = true;
-		isMaxDistance = false;
-		// The gap starts as the hero's distance behind its starting z, so the bus first sits
-		// exactly at that starting z.
-		interval = Player.self.initPostion.z - Player.self.transform.position.z;
+		BeginDrive();
 		ResumeAnimation();
 		if(RoadManager.self.levelManager.IsBossLevel()){//Boss关：Boss落下，属性取关卡的StoneEnemy
 			LevelEnemyAttribute attribute = RoadManager.self.levelManager.GetLevelAttribute().GetEnemyAttribute("StoneEnemy");
@@ -139,9 +170,7 @@
 	
 	//QTE战斗开始
 	public void OnQteStart(){
-		startDrive = true;
-		isMaxDistance = false;
-		interval = Player.self.initPostion.z - Player.self.transform.position.z;
+		BeginDrive();
 		LevelAttribute levelAttribute = RoadManager.self.levelManager.GetLevelAttribute();
 		LevelEnemyAttribute attribute = levelAttribute.GetEnemyAttribute("StoneEnemy");
 		// The pooled boss is parented to qtePoint with no offset, given the StoneEnemy hitpoint
@@ -187,7 +216,11 @@
 		ResetMaxHp();
 		GameConfig.gameInterface.ResetBlood(blood,maxHp,1);
 		blood.SetActive(false);
-		startDrive = false;
+		// A phase switch in the middle of widening lets the gap settle back to distance
+		// instead of freezing where it was.
+		if(driveStage == DriveStage.Widening){
+			driveStage = DriveStage.Settling;
+		}
 		ResetBoss();
 	}
 
